The two WSMessage constructors that take no completion handler each carry their own full copy of the setup: field defaults, the header frame, the count frame and the parameter frames. Any change to how a request is built has to be repeated in each, and a missed one would send a different request. Request setup should not be repeated there, with callers and the frames sent unaffected.

Both short constructors, the one taking params string[] and the one taking params byte[][], do the same work. They create Messages, store the callback, zero responseCount and responseCode, set OnFinished to null, create receivedMessage, add the header and a one-byte count, then add one frame per parameter. They differ only in the loop, where strings go through Encoding.UTF8.GetBytes and byte arrays go in as given. The comment on the string version already says it produces the same frames as the first constructor but leaves OnFinished null, so the class describes it as a special case while the code spells everything out again.

I want the code to say what that comment says: each short constructor calls the overload that takes an onFinished argument and passes null for it. The bodies become empty and the signatures stay as they are. A default value for onFinished is no alternative, because it would sit ahead of the required header. A shared initialisation method would also work, but it adds another member when constructor chaining already expresses the relationship. Folding strings and byte arrays into one path would need a conversion step, so I leave the encoding where it is. This rests on the longer overloads performing the same setup for their own parameter type, which I have to confirm field by field before relying on them.

The point that needs care is overload resolution, since null in the second position could be either a delegate or a byte[]. For the call with callback, null, header and par, a three-parameter constructor could only match in its expanded form, with null as the header and both header and par as individual items. That fails because par is a string[] or a byte[][], not a single string or byte[]. The array type then selects the matching longer overload, so no cast is needed and neither constructor can end up calling itself.

Take a header of { 7 } with the strings "ab" and "c". Today the short constructor produces four frames: { 7 }, { 2 }, { 97, 98 } and { 99 }, with OnFinished null. Through the chained call the list should be identical, and OnFinished is null because that is the value passed. With no parameters, par is an empty array and the result is { 7 } and { 0 } either way. A caller passing the arrays { 1, 2 } and { 3 } still gets a count of 2 followed by those same arrays, not copies.

Callers need no change. The editor controller builds its message from callback, header and par, and WSThread assigns OnFinished on the current message itself, so a null starting value has to remain. A test should pin the frame list for both parameter types, including the empty case, and check that OnFinished starts out null. Comparing a short constructor with its longer counterpart on the same input would also catch a call that bound to the wrong overload.

@@ -76,20 +76,28 @@
 	/// Same frames as the first constructor, but OnFinished is left null.
 	/// </summary>
 	public WSMessage(Action<WSCallback> callback, byte[] header, params string[] par)
+		: this(callback, null, header, par)
+	{
+	}
+	
+	/// <summary>
+	/// Byte-array parameters are added as given, with no encoding.
+	/// </summary>
+	public WSMessage(Action<WSCallback> callback, Action<bool, string> onFinished, byte[] header, params byte[][] par)
 	{
 		Messages = new List<byte[]> ();
-		
+
 		OnCallbackReceived = callback;
 		responseCount = 0;
-		OnFinished = null;
+		OnFinished = onFinished;
 		receivedMessage = new List<MessageEventArgs> ();
-		
+
 		Messages.Add(header);
 		Messages.Add(new byte[]{ (byte)par.Length});
 		
 		foreach(var i in par)
 		{
-			Messages.Add(Encoding.UTF8.GetBytes(i));
+			Messages.Add(i);
 		}
 
 		canRead = false;
@@ -98,53 +106,9 @@
 		wsCallback = null;
 	}
 	
-	/// <summary>
-	/// Byte-array parameters are added as given, with no encoding.
-	/// </summary>
-	public WSMessage(Action<WSCallback> callback, Action<bool, string> onFinished, byte[] header, params byte[][] par)
-	{
-		Messages = new List<byte[]> ();
-
-		OnCallbackReceived = callback;
-		responseCount = 0;
-		OnFinished = onFinished;
-		receivedMessage = new List<MessageEventArgs> ();
-
-		Messages.Add(header);
-		Messages.Add(new byte[]{ (byte)par.Length});
-		
-		foreach(var i in par)
-		{
-			Messages.Add(i);
-		}
-
-		canRead = false;
-
-		responseCode = 0;
-		wsCallback = null;
-	}
-	
 	public WSMessage(Action<WSCallback> callback, byte[] header, params byte[][] par)
-	{
-		Messages = new List<byte[]> ();
-		
-		OnCallbackReceived = callback;
-		responseCount = 0;
-		OnFinished = null;
-		receivedMessage = new List<MessageEventArgs> ();
-		
-		Messages.Add(header);
-		Messages.Add(new byte[]{ (byte)par.Length});
-		
-		foreach(var i in par)
-		{
-			Messages.Add(i);
-		}
-
-		canRead = false;
-
-		responseCode = 0;
-		wsCallback = null;
+		: this(callback, null, header, par)
+	{
 	}
 	
 	public void Send(WebSocket ws)
